After a reset, the level data gives the tuning values for the current level, but nothing says whether the game has stopped getting harder. Each stat is clamped at a limit, so once every stat in the current game's table is there, later levels play the same, and a scene has no way to learn this. Let callers of the level data ask, after a reset, whether that point has been reached. A stat that has not yet started must count as still to come, and one that never steps must not hold the answer back. Existing values must stay as they are.

Reset reads the level once through SaveData and turns each stat in the current game's table into a value. For a rising stat that value is Math.Min(incValue, gameStat.MaxValue), so the clamp is where a stat stops growing. The result goes into a property and the fact that it was clamped is lost. A caller sees a number such as MaxFishOnScreen but cannot tell whether it is the last one the player will ever get or one step on the way.

EnduranceGameScene and FishHookGameScene both call Reset, and either could use this fact, for instance to mark the hardest stage. Without it they would have to look up the table themselves and repeat the clamping rules. The knowledge belongs here, because this is the one place where the level, the stat and the computed value are all at hand. I therefore add a read-only bool, IsAtPeakDifficulty, which only Reset sets, next to the counts that have private setters as well.

The answer is an "all of them" question, so Reset starts from a local that is true and lets any stat that is not settled turn it false. I keep it in a local and assign the property at the end, beside SpecialFishTotal, so the property never shows a half-finished answer while the loop runs. The check goes right after the value is computed and before the branch that stores it. That way it runs once per stat, whichever side of MinLevel the level is on, and the storing code needs no change.

The test itself has three parts, and their order matters. First comes the level: the computation produces a value even below MinLevel, where the stat is switched off instead of stored. A value that happens to equal the limit down there means nothing, so a level under MinLevel is unsettled before the value is looked at. Second, a stat whose IncrementValue is zero never moves. If its base sits short of MaxValue, a plain comparison with the limit would keep the answer false forever, so such a stat counts as settled from its first level. Only then is the value compared with MaxValue.

I compare the floats with plain equality on purpose. When the clamp takes effect, Math.Min hands back MaxValue itself, so no tolerance is needed. The one soft spot is a stat whose steps should land on the limit but fall a hair short through rounding; it is then reported as settled one step later, when the clamp catches it. A tolerance would hide that, but it would also need a size that suits every stat, and I see no good basis for choosing one.

Take a rising stat with MaxValue 3, MinLevel 3 and a nonzero increment. At a level where incValue is 2, value is 2; today that is stored and nothing more is known, and with the change the stat is unsettled, so the property is false. At a later level where incValue is 4, value is clamped to 3. Today the caller just gets the 3; now the stat is settled, and the property is true if all the others are settled too. At level 2 the same stat is below its MinLevel and keeps the answer false.

Two limits are worth knowing. Stats that the current table does not contain never reach the check, so they have no say, which is right because they do not shape that game. The answer also describes the table as it stood at Reset: StandardFishTotal and others have public setters, and a caller that changes them afterwards does not alter it. The header comment says every property defaults to zero before Reset, which does not fit a bool, so I reword it to mention false.

A test should pin down four cases: a level with one stat still short of its limit gives false, a level past every limit gives true, a stat that has not started gives false even when all others are clamped, and a stat with a zero increment does not block a true answer. Going back to a low level and calling Reset again should return the property to false, since the local starts afresh each time. The tuning values themselves need no new expectations, because their computation and storage are untouched.

@@ -4,8 +4,9 @@
  * member present in that game's GameStats table, it computes a value that rises or falls in steps
  * from a base value and is clamped at a limit. It stores that value in the matching property, or
  * zero when the level is below the stat's first level. It then zeroes the live fish counters and
- * derives SpecialFishTotal from the special-fish counts. Until Reset runs, every property holds
- * its default of zero.
+ * derives SpecialFishTotal from the special-fish counts. It also records in IsAtPeakDifficulty
+ * whether every stat in the table has stopped changing. Until Reset runs, every number holds its
+ * default of zero and IsAtPeakDifficulty is false.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         public int SwarmersInLevel { get; private set; }
         public int GreenBossesInLevel { get; private set; }
         public int BlueBossesInLevel { get; private set; }
+        /// <summary>
+        /// True when every stat in the current game's table has settled at its final value, so
+        /// later levels are no harder than this one. Only Reset sets it.
+        /// </summary>
+        public bool IsAtPeakDifficulty { get; private set; }
         /// <summary>
         /// From here down the setters are public, so other code can change these values; Reset
         /// overwrites the ones it has stats for.
@@ -88,6 +94,9 @@
             // by the previous Reset.
             int currentLvl = SaveData.Instance.GetLevel();
 
+            // Stays true only if no stat in the table can still change on a later level.
+            bool allStatsSettled = true;
+
             // Go through data
             List<string> propNames = ReflectionHelper.GetNames(typeof(StatNames));
             for (int i = 0; i < propNames.Count; i++)
@@ -139,6 +148,13 @@
                         value = Math.Min(incValue, gameStat.MaxValue);
                     }
 
+                    // One stat that is still to start or still moving keeps the level below the
+                    // peak.
+                    if (!IsSettled(gameStat, value, currentLvl))
+                    {
+                        allStatsSettled = false;
+                    }
+
                     // From MinLevel on, the clamped value is stored; the (int) cast truncates
                     // integer stats toward zero, so 2.9 becomes 2.
                     if (currentLvl >= gameStat.MinLevel)
@@ -305,6 +321,28 @@
             // Swarmers count three each. For example, 1 inflater, 2 feeders, 1 boomer, 2 swarmers
             // and 1 blue boss give 1 + 2 + 1 + 6 + 1 = 11.
             SpecialFishTotal = InflatersInLevel + FeedersInLevel + GrubbersInLevel + BoomersInLevel + SwarmersInLevel * 3 + GreenBossesInLevel + BlueBossesInLevel;
+            IsAtPeakDifficulty = allStatsSettled;
+        }
+
+        /// <summary>
+        /// Tells whether a stat has started and has no further steps to take after this level.
+        /// </summary>
+        private static bool IsSettled(GameStat gameStat, float value, int level)
+        {
+            // Below its first level the stat is switched off, whatever value was computed.
+            if (level < gameStat.MinLevel)
+            {
+                return false;
+            }
+
+            // Without an increment the stat never moves, even if it is short of its limit.
+            if (gameStat.IncrementValue == 0)
+            {
+                return true;
+            }
+
+            // The clamp returns MaxValue itself, so an exact comparison is enough.
+            return value == gameStat.MaxValue;
         }
     }
 }
